The stage behaviour has volume and stop handling for its background music, but nothing ever starts that music or keeps hold of it. As a result, the volume rules for the living room (0.6) and the tunnel (0.4) never take effect, and stopping only affects music played some other way.

Each stage should be able to name its music clip in the inspector and have it start when the stage initializes, at the right volume for the current background. Stages also need a way to restart the music or switch to another clip. Stages that name no clip must behave exactly as they do now.

The class declares an AudioObject field called bgm, and two methods depend on it. BGMVolume chooses 1, 0.6 or 0.4 from the current background tag and applies that value only when bgm is not null. BGMStop fades bgm out over 0.2 when it is not null, then stops the bell on one tag, then calls AudioController.StopMusic. No method in the class ever assigns bgm, so it stays null. That makes the bgm branch in both methods dead code. If a stage moves to 居間, the computed 0.6 is simply discarded. The music-handling code exists, but there is no way for music to reach it.

What is missing is a source for the clip. I want a serialized string field holding the audio id, sitting next to bgm, so each stage scene can set it in the inspector. I also want a public BGMPlay that plays that id through AudioController.Play, stores the returned AudioObject in bgm, and then calls BGMVolume right away. Calling BGMVolume means the first note already plays at the level the current background calls for, instead of waiting for the next BgShow.

I considered having the stage subclasses play the music themselves and hand the object over. But the volume and stop rules already live here, and stages such as Stage04 and Stage08 already call BGMStop on this object. Owning playback in the same place keeps the rules and the object together. Using AudioController.Play follows how the file already plays every other sound, including the move sound in IMoveBg. AudioController.IsPlaying is already used there as well, so I can use it to avoid restarting a clip that is still running.

Init is where the music should start. It is the one entry point every stage goes through, and by the time it reaches bg01.Init, GetBg is assigned, so BGMVolume can read GetBg.GetBgTag safely. In Unity an unset serialized string is empty, and BGMPlay returns at once when the id is empty. Scenes that never fill in the field therefore keep today's behaviour: bgm stays null and nothing plays. I am adding one sentence to the Init summary so it no longer reads as if Init only wires buttons.

For the guards, BGMPlay does nothing when bgm is set and IsPlaying reports the id as still playing. Calling it twice does not stack two copies of the track. If the clip ended or was stopped through AudioController.StopMusic, the IsPlaying check fails and the clip plays again. If Play returns null because the id is unknown, bgm stays null and BGMVolume's existing null check keeps that harmless.

BGMStop needs a small addition. After fading bgm out, it clears bgm to null. Without this, a later BGMPlay would see a stale, non-null object. The restart would only work if IsPlaying happened to report false, and during the 0.2 fade it may still report true. Clearing bgm makes stop-then-play reliable. I am extending the comment there to say this. The existing statements about 0.2 and the bell stop remain true.

Switching tracks is the other case stages will want, for example after a puzzle is solved. An overload taking an audio id fades out a different clip that is playing, using the same 0.2 that BGMStop uses, clears bgm, stores the new id and then goes through the normal BGMPlay path. Passing the id that is already playing changes nothing. Passing an empty id stops the current clip and leaves the stage silent. That gives a clean way to turn the music off without also touching the bell or the global music stop.

Here are two examples. Take a stage with bgmid set to a clip and a start background of 居間. Today, Init ends with bgm null and the 0.6 is never applied. With the new code, Init plays the clip, stores it and sets its volume to 0.6. A later move to トンネル goes through BgShow and BGMVolume and lowers it to 0.4, and a move anywhere other than 居間 raises it back to 1. For a stage with no id, every path gives the same result as now. A test should check that an empty id leaves bgm null and that a second BGMPlay does not start a second instance. It should also check that BGMStop followed by BGMPlay plays the clip again, and that switching ids fades the old clip.

@@ -32,6 +32,10 @@
 	bool ismove;
 	
 	AudioObject bgm;
+	/// <summary>
+	/// Audio id of this stage's music. Left empty, no music is started and bgm stays null.
+	/// </summary>
+	[SerializeField] string bgmid;
 	[SerializeField] Bg01 bg01;
 
 	public UIButtonObj back {
@@ -56,6 +60,7 @@
 	/// Must run before any button handler, since ArrowButtonCheck and the handlers use manager,
 	/// back and the arrows without null checks. The back button starts hidden, and ArrowButtonCheck
 	/// then sets all three buttons from the manager's hide rules for the current background tag.
+	/// At the end it starts the stage music through BGMPlay when bgmid is set.
 	/// </summary>
 	public void Init(BaseGameManager _manager) {
 		this.manager = _manager;
@@ -84,6 +89,7 @@
 		GetUI.ToolBar.SetLocation(GetLocationName(GetBg.GetBgTag));
 
 		bg01.Init(this);
+		BGMPlay();
 	}
 	#region Slow
 	/// <summary>
@@ -368,11 +374,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays bgmid and keeps it in bgm, so BGMVolume and BGMStop act on it. Does nothing when
+	/// bgmid is empty or the clip is still playing. The volume is set at once for the current
+	/// background tag.
+	/// </summary>
+	public void BGMPlay() {
+		if (string.IsNullOrEmpty(bgmid)) {
+			return;
+		}
+		if (bgm != null && AudioController.IsPlaying(bgmid)) {
+			return;
+		}
+		bgm = AudioController.Play(bgmid);
+		BGMVolume();
+	}
+
+	/// <summary>
+	/// Switches the stage music to audioid. A different clip that is playing fades out first with
+	/// the same 0.2 that BGMStop uses. An empty audioid only stops the current clip.
+	/// </summary>
+	public void BGMPlay(string audioid) {
+		if (bgm != null && bgmid != audioid) {
+			bgm.Stop(0.2f);
+			bgm = null;
+		}
+		bgmid = audioid;
+		BGMPlay();
+	}
+
 	public void BGMStop() {
 		if (bgm != null) {
 			bgm.Stop(0.2f);
-		}
-		// Every stop here passes 0.2. The extra bell stop applies on one background tag only.
+			bgm = null;
+		}
+		// Every stop here passes 0.2. Clearing bgm lets a later BGMPlay start the clip again.
+		// The extra bell stop applies on one background tag only.
 		if (GetBg.GetBgTag == "居間") {
 			AudioController.Stop("bell", 0.2f);
 		}
